The hero can report the level's result more than once, or not at all. Touching the house again after bouncing off it, a second arrow, a trap after the house, or a second enemy's front trigger each call Game.instance.Complete again. A house reached in the short pause after a front enemy catches the hero can report a win that the pending defeat then overrides. Reaching the house with more than three shurikens reports nothing, so the level never ends. Each level should report exactly one result, the first one decided, and any positive shuriken count at the house should count as a win.

The hero settles the level's outcome in several separate handlers. OnCollisionEnter2D handles the "House" tag and calls Game.instance.Complete through an if/else chain on scoreShureken. OnTriggerEnter2D calls it directly for "Arrow", "Trap" and "End". The "Front" branch schedules OnCompleteInvoke, which calls Complete(false, 0) 0.1 s later. None of these checks whether a result has already been sent. Nothing stops them firing more than once, and nothing stops two different outcomes from both arriving.

Collision and trigger callbacks probably keep running after the finish screen comes up, because the pause and finish checks sit in Update and not in the physics handlers. Each new contact with the house is a fresh OnCollisionEnter2D, so a hero with two shurikens who bounces on the roof calls Complete(true, 2) twice. A hero hit by two arrows gets Complete(false, 0) twice. Complete probably opens the finish screen and records the outcome, so repeated calls can at least redo that work and may count the level twice.

The mixed case is worse. After a "Front" trigger, the failure is only queued. If the hero's momentum carries it into the house inside those 0.1 s with one shuriken, Complete(true, 1) goes out first and Complete(false, 0) follows, so the defeat overrides a win shown a moment earlier. The reverse also happens: a house success followed by an arrow or trap trigger turns into a failure.

The house chain has a separate gap. It handles 0, 1, 2 and 3 explicitly, and the comment admits that a higher count calls nothing. The counter is only ever incremented, one per "Shuriken" trigger. Nothing caps it at three. A level with a fourth shuriken therefore leaves the hero standing at the house with no result. The three success branches are identical except for the value they already pass through, so the whole chain collapses to success exactly when scoreShureken is greater than zero.

I want one rule: the first decided result wins and every later one is ignored. A private resultReported flag holds that. It is cleared in Start next to scoreShureken, so a fresh hero always starts unreported. A small private method takes the win flag and the score, returns at once if the flag is set, and otherwise sets it and calls Game.instance.Complete with the same arguments. The house, arrow, trap and end paths all go through it. Their arguments do not change: the house passes scoreShureken > 0 and scoreShureken, and the others pass false and 0.

The delayed "Front" failure needs more care. If OnCompleteInvoke went through the same guard, it would lose the race to a house touch inside the 0.1 s window. That is exactly the override I want to prevent, only in the other direction. The enemy has already caught the hero when the trigger fires, so that is the moment the result is decided. The branch therefore claims the flag immediately and only then schedules the invoke. OnCompleteInvoke keeps calling Complete(false, 0) directly, because the claim has already been made. If resultReported is already set, the branch schedules nothing. That also stops a second front enemy inside the window from queueing a second failure. The attack animation, isRun and untagging still happen as before, since they describe the enemy rather than the result. The doc comment on OnCompleteInvoke needs updating: it should say that the branch has already claimed the result. The string passed to Invoke stays the same, so the renaming warning still holds.

I considered clearing pending invokes with CancelInvoke when the house is reached, but that lets the house beat an enemy that has already struck, which is the wrong priority. I also considered capping scoreShureken at three in the trigger handler. That changes what the score text shows and hides extra pickups rather than accounting for them. Treating any positive count as a success keeps the counter honest and fixes the silent house.

Some things stay as they are. Aback kills are not results and remain unguarded. The trap still swaps its sprite even if a result was already reported, so the visual still reacts. FrontArcher reports no result itself, so it needs no change; the arrow's hit goes through the guard later. The hero's name and behaviour are unchanged for anything that adds it to a level or checks its animation state.

Some examples under the current code. Two shurikens and two house contacts give Complete(true, 2) twice. Four shurikens at the house give no call. A front catch followed by the house with one shuriken gives Complete(true, 1), then Complete(false, 0). Under the new code, these give one Complete(true, 2), one Complete(true, 4), and a single Complete(false, 0) after 0.1 s. A test should pin down each of these. It should also check an arrow after a house success (nothing further is reported) and a trap hit (failure reported once, sprite still switched).

@@ -17,11 +17,16 @@
 	/// </summary>
 	private float timerJump = 0;
 	private int scoreShureken;
+	/// <summary>
+	/// Set once the level's result is decided; later hits report nothing to Game.instance.Complete.
+	/// </summary>
+	private bool resultReported;
 	public GameObject arrow;
 
 	// Use this for initialization
 	void Start () {
 		scoreShureken = 0;
+		resultReported = false;
 		GameObject.Find ("ScoreShuriken").GetComponent<TextMesh>().text=scoreShureken.ToString()+"/3";
 	}
 	
@@ -108,17 +113,9 @@
 			coll.gameObject.GetComponent<Animator>().Play("Dead");
 			Destroy(coll.gameObject,0.1f);
 		} else if(coll.gameObject.tag == "House"){
-			// Zero shurikens reports failure and one to three report success; any higher count
-			// calls nothing.
-			if(scoreShureken == 0){
-				Game.instance.Complete (false, scoreShureken);
-			} else if(scoreShureken == 1){
-				Game.instance.Complete (true, scoreShureken);
-			} else if(scoreShureken == 2){
-				Game.instance.Complete (true, scoreShureken);
-			} else if(scoreShureken == 3){
-				Game.instance.Complete (true, scoreShureken);
-			}
+			// Zero shurikens reports failure and any positive count reports success, so extra
+			// shurikens on a level cannot leave the house silent. Repeated contacts report nothing.
+			ReportResult (scoreShureken > 0, scoreShureken);
 		}
 	}
 
@@ -133,7 +130,12 @@
 			other.gameObject.GetComponentInParent<Animator>().Play("Attack");
 			// Untagging the parent stops this enemy from triggering again.
 			other.gameObject.transform.parent.gameObject.tag = "Untagged";
-			Invoke("OnCompleteInvoke",0.1f);
+			if(!resultReported){
+				// The failure is claimed now, so nothing else can report a result during the
+				// 0.1 s before OnCompleteInvoke delivers it.
+				resultReported = true;
+				Invoke("OnCompleteInvoke",0.1f);
+			}
 		} else if(other.gameObject.tag == "FrontArcher"){
 			Game.instance.isRun = true;
 			other.gameObject.GetComponentInParent<Animator>().Play("Attack");
@@ -142,21 +144,34 @@
 			obj.GetComponent<Rigidbody2D>().AddForce((this.transform.position - other.transform.position)*100f);
 			other.gameObject.transform.parent.gameObject.tag = "Untagged";
 		} else if(other.gameObject.tag == "Arrow"){
-			Game.instance.Complete (false, 0);
+			ReportResult (false, 0);
 		} else if(other.gameObject.tag == "Trap"){
 			other.gameObject.GetComponent<MSprite>().src = "img/lovushka2_2";
-			Game.instance.Complete (false, 0);
+			ReportResult (false, 0);
 		} else if(other.gameObject.tag == "End"){
-			Game.instance.Complete (false, 0);
+			ReportResult (false, 0);
 		}
 	}
 
 	/// <summary>
 	/// Called by name through Invoke in the "Front" branch, so renaming it needs that string
-	/// changed too.
+	/// changed too. That branch has already claimed the result through resultReported, so this
+	/// calls Game.instance.Complete directly.
 	/// </summary>
 	void OnCompleteInvoke(){
 		Game.instance.Complete (false, 0);
 	}
 
+	/// <summary>
+	/// Passes the level's result to Game.instance.Complete only if none has been decided yet, so
+	/// repeated touches of the house, arrows, traps or the end cannot report again or override it.
+	/// </summary>
+	void ReportResult(bool win, int score){
+		if(resultReported){
+			return;
+		}
+		resultReported = true;
+		Game.instance.Complete (win, score);
+	}
+
 }
